Aborting all running jobs is unreliable. A job whose start throws stays among the active jobs, so a later abort or wait may never finish, and the id cannot be started again. A job that begins while an abort is already waiting is never told to stop, yet the abort waits for it. If stopping one job throws, the jobs after it are not stopped at all.

A failed start should leave no active job behind and still report its error. An abort should reach every active job, including late arrivals, and still surface the first failure.

The active dictionary `_jobs` drives everything here. `HandleRunningJobs` waits in a loop that ends only when `_jobs.Any()` is false, and the field's own comment says an entry leaves only when its job raises `Completed`. So any job that sits in that dictionary without a completion coming, or without ever being asked to stop, turns the wait into one that only the cancellation token can end. The token defaults to `default`, which never cancels.

The first way to get there is in `StartJob`. The job is added to `_jobs` and then `jobExec.Start(jobCredential)` runs with nothing around it. If `Start` throws, the exception goes to the caller but the entry stays. A job that never started probably never raises `Completed`, so nothing removes it. The order of add and start is right, because a completion during `Start` must find its entry; what is missing is undoing the registration when the start fails.

Take a job with id A whose `Start` throws an `InvalidOperationException`. Under the present lines the caller sees the exception and `_jobs` still holds A. A later abort calls `Stop` on A, and unless that call happens to make a job that never ran raise `Completed`, the loop polls every 50 ms without end. A fresh attempt with id A cannot be registered either, since `StartJob` logs an error and returns when `_jobs` already holds the id. Under the new lines the caller sees the same exception, `_jobs` no longer holds A, and both the wait and a retry behave normally.

The second way is in the abort itself. The `Abort` case copies the current values once, calls `Stop` on each, and falls through to the loop. The loop, however, looks at the live dictionary. A job registered after the copy keeps the loop running although nobody has asked it to stop. Say B is active when the abort begins and C is registered 20 ms later. Today B gets its stop, C gets none, and the abort lasts as long as C cares to run.

With the new lines the first pass stops B, the loop waits 50 ms, and the next pass finds C and stops it with the same `StopStrategy.CancelThenKill` and `true` arguments. The wait then ends once both have completed. This is a difference a caller can notice: a job started during an abort is now aborted too. I think that is the only sensible reading of an abort that promises to come back when nothing is active.

I consider two other answers to the late job. Waiting only for the jobs in the first copy would end sooner, but it would return with C still active, which breaks what the loop guarantees today. Refusing new jobs in `StartJob` while an abort is under way would make calls throw that currently succeed, and it would need a flag reset on every exit path. Repeating the pass keeps the change inside the abort.

Repeating it blindly would be wrong, though. `CancelThenKill` suggests a grace period before the kill, and calling `Stop` again every 50 ms could restart that period or pile up requests, depending on how the job implements it. So I keep a set of the jobs already asked and send the request once to each. The set holds job instances and not ids, because an id can complete and be started again within the same wait, and that second job needs its own request. This assumes `IJob` implementations compare by reference, which is the default and probably holds.

The third weakness is that one throwing `Stop` ends the pass. With jobs D, E and F active and `D.Stop` throwing synchronously, the present `ForEach` lets the exception out before E and F are asked, assuming it goes through the array in order as its name implies. The abort fails and leaves two healthy jobs running that were meant to be stopped. In the new pass each call has its own `try`, so E and F still get their request.

The caller must still hear about the failure. I keep the first exception with `ExceptionDispatchInfo` and throw it after the pass, so its type and stack trace survive, and no waiting happens after a failed pass, as now. An `AggregateException` would carry all of them but would change what existing catch blocks see. Because only the first one is thrown, every failure is also traced with the job's id, otherwise the later ones would vanish. The capture needs the `System.Runtime.ExceptionServices` import.

For the failed start I use a small private method that first detaches `OnJobCompleted` and then removes the entry, but only if the entry is this very job. `Start` may raise `Completed` before it throws, in which case the entry is already gone and the ended status already recorded. A subscriber may even have started a new job under the same id by then, and removing by key alone would throw out the wrong job. Detaching matters for the same reason: a late completion from the failed job would otherwise remove its successor's entry.

The `try` covers only `Start`. `_jobs.Add` stays outside it, because if that throws on a duplicate key the existing entry belongs to someone else and there is nothing to take back. The bare `throw;` passes the original exception on untouched. After a failed start, lookups in the active set no longer find the job, and a status query will probably give whatever an earlier run under that id left, or nothing. Given that the caller has just received the error, that is more honest than a job that looks active.

Two things about `Job.Start` still have to be checked. If it reports failures through a returned task and not by throwing, this handling does not see them, just as the present call does not. And if it can throw after an executor process is already running, dropping the entry would leave that process without an owner. I do not call `Stop` on the failed job to guard against that, since its effect on a job that never started is unknown to me here.

The timing of the ordinary path should not move. I make the first pass before the loop and later ones after each delay, so an abort whose jobs all complete inside `Stop` still returns without any delay. `Cancel` still stops nothing, and any other value only waits, because the repeated pass is tied to `RunningJobHandling.Abort`. The descriptions at the top of the file and on `_jobs` need to mention the failed start, since they currently name completion as the only way out.

Tests should pin four things. An executor factory or package service that makes `Start` throw should give the same exception, an empty job list, and a working second start under the same id. An abort with a job added during the wait should stop that job exactly once and then return. An abort where the first of three stops throws should still reach the other two and surface that first exception. A plain wait with a late job should never call `Stop`.

@@ -1,15 +1,18 @@
 /*
  * Keeps an in-memory registry of robot jobs. StartJob builds a Job, subscribes OnJobCompleted,
  * registers it by id and starts it. On completion the job moves from the active dictionary to the
- * finished-status dictionary, so GetJobStatus can still answer for it. Stop, pause, resume and
- * persistence calls find jobs by id in the active set. When the host stops, the private Shutdown
- * sets the shutdown flag, aborts every job, polls until the active set is empty and then raises
- * OnShutdownEnd. The dictionaries are plain Dictionary instances with no locking in this class.
+ * finished-status dictionary, so GetJobStatus can still answer for it. A job whose start throws
+ * is taken out of the active dictionary again and leaves no finished status of its own. Stop,
+ * pause, resume and persistence calls find jobs by id in the active set. When the host stops, the
+ * private Shutdown sets the shutdown flag, aborts every job, polls until the active set is empty
+ * and then raises OnShutdownEnd. The dictionaries are plain Dictionary instances with no locking
+ * in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Models;
@@ -41,7 +44,8 @@
         private readonly IEnvironment _environment;
         private readonly ITelemetryIdentityProvider _identityProvider;
         /// <summary>
-        /// Active jobs keyed by id; an entry is removed only when that job raises Completed.
+        /// Active jobs keyed by id; an entry is removed when that job raises Completed, or when its
+        /// Start throws, since such a job may never complete.
         /// </summary>
         private readonly Dictionary<Guid, IJob> _jobs = new Dictionary<Guid, IJob>();
         /// <summary>
@@ -128,7 +132,18 @@
             jobExec.Completed += OnJobCompleted;
             args.SetHandlers(jobExec);
             _jobs.Add(jobExec.Id, jobExec);
-            jobExec.Start(jobCredential);
+
+            try
+            {
+                jobExec.Start(jobCredential);
+            }
+            catch
+            {
+                // A job that failed to start cannot be counted on to raise Completed. Left in
+                // place, its entry would block the id and keep HandleRunningJobs waiting.
+                WithdrawFailedJob(jobExec);
+                throw;
+            }
         }
 
         public void StopJob(Guid jobId, StopStrategy strategy)
@@ -203,8 +218,15 @@
             await OnShutdownEnd.InvokeAsync(this, new ShutdownEventArgs(ct));
         }
 
+        /// <summary>
+        /// Returns once no job is active. Abort also stops the jobs that become active while it is
+        /// waiting, so that it does not depend on them ending by themselves.
+        /// </summary>
         public async Task HandleRunningJobs(RunningJobHandling jobHandling, CancellationToken ct = default)
         {
+            // Holds instances and not ids, because an id may be started again during the wait.
+            var stoppedJobs = new HashSet<IJob>();
+
             switch (jobHandling)
             {
                 case RunningJobHandling.Cancel:
@@ -218,19 +240,55 @@
 
                     return;
                 case RunningJobHandling.Abort:
-                    // The values are copied first so that a completion removing an entry does not
-                    // alter the collection being enumerated.
-                    _jobs.Values.ToArray()
-                        .ForEach(job => job.Stop(StopStrategy.CancelThenKill, true));
+                    AbortActiveJobs(stoppedJobs);
                     break;
             }
 
-            // Abort and any other value wait here, polling every 50 ms until completions have
-            // emptied _jobs; cancelling ct makes Task.Delay throw and ends the wait.
+            // Abort and any other value wait here, polling every 50 ms until _jobs is empty;
+            // cancelling ct makes Task.Delay throw and ends the wait.
             while (_jobs.Any())
             {
                 await Task.Delay(50, ct);
-            }
+
+                // Jobs registered since the previous pass have not been told to stop yet.
+                if (jobHandling == RunningJobHandling.Abort)
+                {
+                    AbortActiveJobs(stoppedJobs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every active job that is not in <paramref name="stoppedJobs"/> yet and records it
+        /// there, so that each job gets a single request. A failing job does not keep the others
+        /// from being stopped; the first failure is rethrown at the end of the pass.
+        /// </summary>
+        private void AbortActiveJobs(HashSet<IJob> stoppedJobs)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The values are copied first so that a completion removing an entry does not alter the
+            // collection being enumerated.
+            foreach (var job in _jobs.Values.ToArray())
+            {
+                if (!stoppedJobs.Add(job))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    job.Stop(StopStrategy.CancelThenKill, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, so each one is traced.
+                    Trace.TraceError($"Failed to abort job {job.Id}: {ex}");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         public PersistenceFile OpenPersistenceFile(Guid jobId, Guid instanceId, bool create)
@@ -262,6 +320,22 @@
             _finishedJobs[job.Id] = status;
         }
 
+        /// <summary>
+        /// Takes back the registration of a job whose Start threw.
+        /// </summary>
+        private void WithdrawFailedJob(Job job)
+        {
+            // A late completion must not remove a newer job that reuses the id.
+            job.Completed -= OnJobCompleted;
+
+            // Start may have raised Completed before throwing, and the id may already belong to
+            // another job, so only this job's own entry is removed.
+            if (_jobs.TryGetValue(job.Id, out var current) && ReferenceEquals(current, job))
+            {
+                _jobs.Remove(job.Id);
+            }
+        }
+
         private void CheckShutdown(string errorMessage)
         {
             if (_shutdownRequested)
